The activity award window can show leftovers from the activity it displayed before. If it refreshes without award data, the old title and rewards stay and Confirm can remain clickable, so a player could claim for the wrong activity. If the drop has no row, the earlier reward cells remain under the new title. For activity types without their own handling, the confirm label is whatever was there last. Every refresh should show only the current activity: no leftover cells, and the default title with a disabled, normally labelled award button when nothing specific applies. Exchange, boot camp and circle activities should otherwise look and behave as now.

The window's state is spread over several widgets: title, confirm label, the button's interactable flag, its grey image and the cells under RewardTran. UpdateContent writes these one after another, and some paths skip some of them. Whatever a path skips keeps the value from the last refresh, so the window can mix two activities.

The worst path is in Refresh. When ModelView.ActivityAwardData is null it returns at once, and the existing comment says openly that the previous type, id and content are kept. If the previous activity was claimable, Confirm is still interactable. OnClickOk is guarded only by that flag, so a click passes the guard and goes on with the old _activityType and _activityConfigId. For exchange and boot camp activities that means a claim request for an activity the model view no longer holds.

The second path is the missing drop row. UpdateContent looks up GdsDropShow by dropId and returns when the row is null, and only after that return does it call ClearAllChild on RewardTran. By then the title and button already belong to the new activity while the cells still belong to the old one. The clear is simply in the wrong place: it is tied to having something new to draw, when it should be tied to the old content no longer being valid.

The third path is an activity type that the switch does not handle. Title and interactable get defaults before the switch, but ConfirmButtonText does not. After a circle activity, such a type would show the UI_Common_Confirm label on a disabled button. On the very first refresh it shows whatever text the label started with.

I could patch each path separately: clear in one early return, move the clear above the other, add a default label. That fixes today's three cases but keeps the habit behind them, where every branch has to remember every widget. I prefer one step, ClearContent, that Refresh runs before it looks at the award data. It puts everything into a neutral state, and later code only has to say what differs. An early return then leaves a neutral window by construction.

The neutral state uses texts the window already has: the UI_Activity_AwardTitle title, the UI_Activity_AwardBtn label and a disabled button. I do not want a new language key, because it would need matching language data elsewhere. The cancel label moves into the same step, so it is still set on every refresh, and now also when there is no data.

Title, label, interactable and grey image always belong together, so I want one helper, SetHeader, that writes all four. Today the grey image is updated in one call after the switch, which an exception or an early return can bypass. With the helper, the image follows the flag each time the flag is set. SetImageGray keeps its argument meaning: it receives the same value that interactable gets, exactly as it does now.

With that helper, the exchange and boot camp cases become small methods that work out their two facts and pass them on. I keep their rules as they are. An exchange activity is claimable only when FinishCount equals TaskList.Count, and otherwise it shows the awarded label. That label is arguably odd for an unfinished activity, but it is a separate question about wording, and changing it here would mix two decisions. Boot camp still treats RewardFlag 1 as claimable and 2 as awarded, and missing info still gives the award label on a disabled button.

Take an exchange activity with 3 of 3 tasks finished, whose drop has two nonzero amounts, followed by a refresh with null data. Under the present lines the window keeps the exchange title, both cells and an enabled Confirm, and clicking it gets past the guard. Under the new lines the refresh first resets the header and removes both cells, then returns. The player sees the default title, no cells and a disabled award button, and OnClickOk stops at its first check.

Now take the same first activity, followed by a boot camp activity with RewardFlag 2 and a drop id that has no row. Today that gives the boot camp title and the awarded label above the two old exchange cells. Afterwards the title and label are the same, but the list is empty, because the cells are gone before the lookup happens. An exchange activity at 2 of 3 still gives the exchange title, a disabled button and the awarded label, both before and after.

Order matters if something throws. Working out all the new values first and only then touching the widgets looks tidy, but a failed lookup would then leave the whole old window in place, with new ids in the fields. Clearing first avoids that: an exception in the activity lookup still surfaces as it does today, yet what remains on screen is neutral and cannot be confirmed. I add no extra handling around those lookups, since the unguarded reads are existing behaviour and not part of this problem.

I leave _activityType and _activityConfigId alone on a refresh without data. Resetting them would need a value that means no activity, and the enum's default may well be a real type. It could also hurt: if closing the window ever triggers a refresh without data, a reset would wipe the fields while the click handler is still using them. The disabled button is enough protection, and the comments on the fields and on the guard should say so, because the present guard comment credits UpdateContent alone.

Callers need no change. CirculationActivityRankCell and CirculationActivityView both open the window as a popup and pass their award data along, and the circle case still takes its title, the confirm label, an enabled button and RewardDropId from the same places. Clearing and refilling happen within one refresh call, so there should be no visible flicker. One thing still to check is that RewardCell does not itself sit under RewardTran, since the clear now also runs when nothing is drawn; that is probably so already, because today's clear would remove it too.

A test should drive two refreshes in a row, because a single one hides all of this. The pairs worth pinning down are a claimable activity followed by null data, an activity with rewards followed by a missing drop row, and a circle activity followed by a type the switch does not handle. Each should check title, label, interactable and cell count together. Beside those, the exchange results at 2 of 3 and 3 of 3, and boot camp with RewardFlag 1, 2 and missing info, should stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
- * Shows an activity's reward preview and lets the player claim it. Refresh copies the activity
- * type and id from the model view's ActivityAwardData and calls UpdateContent. UpdateContent sets
- * the title and confirm button state per activity type, picks the drop id, and fills RewardTran
- * with one ItemRect per reward. OnClickOk closes the window and sends a claim request for exchange
- * and boot camp activities; circle activities only close it.
+ * Shows an activity's reward preview and lets the player claim it. Refresh first puts the window
+ * into a neutral state with ClearContent, then copies the activity type and id from the model
+ * view's ActivityAwardData and calls UpdateContent. UpdateContent shows the title and confirm
+ * button state per activity type, picks the drop id, and has FillRewards add one ItemRect per
+ * reward to RewardTran. OnClickOk closes the window and sends a claim request for exchange and
+ * boot camp activities; circle activities only close it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,22 +53,48 @@
         [SerializeField]
         protected Text DescriptionText;
 
+        private const string DefaultTitleKey = "UI_Activity_AwardTitle";
+        private const string AwardLabelKey = "UI_Activity_AwardBtn";
+        private const string AwardedLabelKey = "UI_Activity_AwardedBtn";
+
         /// <summary>
         /// Set only in Refresh; UpdateContent and OnClickOk read these fields, so Refresh must run
-        /// before either.
+        /// before either. A refresh without award data leaves them as they were; the disabled
+        /// confirm button then keeps OnClickOk from using them.
         /// </summary>
         private long _activityConfigId;
         private ActivityType _activityType;
 
+        /// <summary>
+        /// Puts the window into its neutral state: default title, disabled confirm button with the
+        /// award label, and no reward cells. Runs at the start of every refresh, so whatever the
+        /// later steps do not set shows these defaults and never the previous activity.
+        /// </summary>
+        private void ClearContent()
+        {
+            SetHeader(DefaultTitleKey, AwardLabelKey, false);
+            CancelButtonText.text = LangUtil.GetString("UI_Common_Cancel");
+            CODUtil.ClearAllChild(RewardTran.gameObject);
+        }
+
+        /// <summary>
+        /// Sets the title and the complete confirm button state together, so that label,
+        /// interactable and grey image always belong to the same activity.
+        /// </summary>
+        private void SetHeader(string titleKey, string confirmKey, bool canConfirm)
+        {
+            TitleText.text = LangUtil.GetString(titleKey);
+            ConfirmButtonText.text = LangUtil.GetString(confirmKey);
+            ConfirmButton.interactable = canConfirm;
+            // The button image's grey state follows interactable, which is passed as the second
+            // argument.
+            UiEffectTool.SetImageGray(ConfirmButton.GetComponent<Image>(), canConfirm);
+        }
+
         private void UpdateContent()
         {
-            TitleText.text = LangUtil.GetString("UI_Activity_AwardTitle");
-            CancelButtonText.text = LangUtil.GetString("UI_Common_Cancel");
-            // Confirm starts disabled and only the type cases below enable it, so any other
-            // activity type keeps a disabled button and the default title, and its confirm label
-            // is left as it was.
-            ConfirmButton.interactable = false;
-
+            // Refresh has already called ClearContent, so an activity type without a case below
+            // keeps the default title and a disabled confirm button with the award label.
             var activityInfo = NoObjSingleton<ActivityManager>.Instance.GetActivityInfo(_activityConfigId);
             // The default drop comes from the activity info; circle activities override it with
             // the model view's RewardDropId.
@@ -76,48 +103,56 @@
             switch (_activityType)
             {
                 case ActivityType.ExchangeReward:
-                    TitleText.text = LangUtil.GetString("UI_Activity_ExchangeActivity_AwardTitle");
-                    var exchangeInfo = PlayerModel.PlayerData.GetActivityDataById<ExchangeRewardActivityInfo>(_activityConfigId);
-                    // Claimable only when every task is finished, e.g. 3 of 3; at 2 of 3 the
-                    // button stays disabled and shows the AwardedBtn label.
-                    if (exchangeInfo.FinishCount == exchangeInfo.TaskList.Count)
-                    {
-                        ConfirmButton.interactable = true;
-                    }
-                    ConfirmButtonText.text = LangUtil.GetString(ConfirmButton.interactable ? "UI_Activity_AwardBtn" : "UI_Activity_AwardedBtn");
+                    ShowExchangeHeader();
                     break;
                 case ActivityType.BootCampActivity:
-                    TitleText.text = LangUtil.GetString("UI_Activity_BootCampActivity_AwardTitle");
-                    var bootCampInfo = PlayerModel.PlayerData.GetActivityDataById<BootCampActivityInfo>(_activityConfigId);
-                    // RewardFlag 1 enables claiming and 2 switches the label to AwardedBtn; any
-                    // other value, or missing info, shows AwardBtn on a disabled button.
-                    if (bootCampInfo != null && bootCampInfo.RewardFlag == 1)
-                    {
-                        ConfirmButton.interactable = true;
-                    }
-                    ConfirmButtonText.text = LangUtil.GetString(bootCampInfo != null && bootCampInfo.RewardFlag == 2 ? "UI_Activity_AwardedBtn" : "UI_Activity_AwardBtn");
+                    ShowBootCampHeader();
                     break;
                 case ActivityType.CircleActivity:
-                    TitleText.text = LangUtil.GetString("UI_Activity_CircleActivity_AwardTitle");
-                    ConfirmButton.interactable = true;
-                    ConfirmButtonText.text = LangUtil.GetString("UI_Common_Confirm");
+                    SetHeader("UI_Activity_CircleActivity_AwardTitle", "UI_Common_Confirm", true);
                     dropId = ModelView.ActivityAwardData.RewardDropId;
                     break;
             }
 
-            // The button image's grey state follows interactable, which is passed as the second
-            // argument.
-            UiEffectTool.SetImageGray(ConfirmButton.GetComponent<Image>(), ConfirmButton.interactable);
-
+            FillRewards(dropId);
+        }
+
+        private void ShowExchangeHeader()
+        {
+            var exchangeInfo = PlayerModel.PlayerData.GetActivityDataById<ExchangeRewardActivityInfo>(_activityConfigId);
+            // Claimable only when every task is finished, e.g. 3 of 3; at 2 of 3 the button stays
+            // disabled and shows the AwardedBtn label.
+            bool allFinished = exchangeInfo.FinishCount == exchangeInfo.TaskList.Count;
+            SetHeader(
+                "UI_Activity_ExchangeActivity_AwardTitle",
+                allFinished ? AwardLabelKey : AwardedLabelKey,
+                allFinished);
+        }
+
+        private void ShowBootCampHeader()
+        {
+            var bootCampInfo = PlayerModel.PlayerData.GetActivityDataById<BootCampActivityInfo>(_activityConfigId);
+            // RewardFlag 1 enables claiming and 2 switches the label to AwardedBtn; any other
+            // value, or missing info, shows AwardBtn on a disabled button.
+            bool canClaim = bootCampInfo != null && bootCampInfo.RewardFlag == 1;
+            bool isAwarded = bootCampInfo != null && bootCampInfo.RewardFlag == 2;
+            SetHeader(
+                "UI_Activity_BootCampActivity_AwardTitle",
+                isAwarded ? AwardedLabelKey : AwardLabelKey,
+                canClaim);
+        }
+
+        /// <summary>
+        /// Adds the cells of one drop to RewardTran, which ClearContent has emptied before.
+        /// </summary>
+        private void FillRewards(int dropId)
+        {
             var dropShow = GdsManager.Instance.GetGds<GdsDropShow>().GetItemById(dropId);
-            // With no drop row, the method returns before clearing RewardTran, so previously added
-            // cells stay.
+            // With no drop row there is nothing to preview, and the reward list stays empty.
             if (dropShow == null)
             {
                 return;
             }
-
-            CODUtil.ClearAllChild(RewardTran.gameObject);
 
             // Each nonzero amount field adds one cell with a fixed item id and count 1; the amount
             // itself is then shown through SetCountForExp.
@@ -196,7 +231,8 @@
 
         private void OnClickOk()
         {
-            // Blocks claiming when UpdateContent left the button disabled.
+            // Blocks claiming while the button is disabled: either the award cannot be claimed, or
+            // the last refresh had no award data and the type and id fields are out of date.
             if (!ConfirmButton.interactable)
             {
                 return;
@@ -217,7 +253,11 @@
 
         protected override void Refresh(object dataChangedInfos = null)
         {
-            // Without award data, the view keeps its previous type, id and content.
+            // Clearing comes before anything that can return early, so no path leaves the title,
+            // button or cells of the previous activity on screen.
+            ClearContent();
+
+            // Without award data, the window stays neutral and cannot be confirmed.
             if (ModelView.ActivityAwardData == null)
             {
                 return;
